When the enemy count reaches zero, the level saves stars and score and may unlock the next map right away. This happens before the game checks that no enemy tanks are still on the field. If tanks remain, the win is withdrawn and play goes on, but the progress is already stored. A player who then loses all lives still keeps the stars and the unlocked map. If the win comes back later, the result is saved a second time. Progress should be saved, and the next map unlocked, only once and only for a confirmed win.

Today the win is decided in two stages. In `Update`, each of the three `stateLevel` branches waits for `GameContext.totalEnemy == 0` while `IS_WIN` is false. It then sets `IS_WIN`, calls the matching `SaveGame.saveLevelEasy`, `saveLevelNormal` or `saveLevelHard` with `Star()` and `CURRENT_SCORE`, and raises the unlock key for that difficulty when `curLevelMax == getLevelMap`. Only after that does `FixedUpdate` look for `ControlEnemy` objects. If any exist, it clears `IS_WIN` and sets `totalEnemy` to the number still alive, and play goes on.

The saving therefore comes before the confirmation, and the confirmation can fail. Nothing undoes a save or an unlock once the win is withdrawn. The comment on `isUpdate` admits the problem: the field exists because "a cancelled win lets Update reach that step again". It stops a second unlock but not a second save. After a cancelled win the game may still end in defeat. By then the map's stars and score are on disk and the next map is open.

Here is a concrete case on the easy difficulty, with `getLevelMap` 5 and `curLevelMax` 5. The counted enemies run out at a clock of 50 seconds, but one `ControlEnemy` is still in the scene. Today `Update` saves 3 stars for map 5 and writes 6 to `levelEasyMaxUnlock`. `FixedUpdate` then cancels the win and sets `totalEnemy` to 1. Now take two outcomes. If the player loses the last life, the game-over screen appears, yet map 6 is unlocked and map 5 carries 3 stars. If the player instead kills the straggler at 80 seconds, `Update` raises the win again and saves once more, this time with 2 stars. `isUpdate` blocks only the unlock, so the two saves disagree.

The fix is to split raising a win from recording it. `Update` should only notice that the count hit zero and set `IS_WIN`. The save and the unlock should happen at the one place where the win is known to be real: the `else` branch in `FixedUpdate` that moves `objGameWin`, plays `gameComplete` and schedules `StatisticScreen`. That branch runs once per component, because it sets `isPlayEndGame` and the whole method is guarded by `!isPlayEndGame`. So the recording happens once, and only after the scene has no `ControlEnemy` left.

One alternative would be to keep saving in `Update` and add a rollback in the cancel path of `FixedUpdate`. That is worse. `SaveGame` is external, and I do not know whether it keeps the best stars or overwrites them, so undoing a save is probably not possible from here. Another alternative would be to move the `ControlEnemy` search into `Update` before saving. That would duplicate the confirmation the file already does, and it would run a scene search every frame while the count sits at zero. Moving the recording to the existing confirmation point avoids both problems.

The second benefit is removing the threefold copy in `Update`. Its own comment says the branches "differ only in the save call and the unlock key". With the save gone, what is left of each branch is identical. One check covers all three: `stateLevel` between 1 and 3, the count at zero and `IS_WIN` false. The range test keeps today's rule that a `stateLevel` outside 1 to 3 matches no branch and so never raises a win.

The recording moves into a private method, which I will call `RecordWin`, placed after `Star`. It does the difficulty-specific save with the same arguments as today and then the unlock. The unlock keeps today's rule exactly: it writes `curLevelMax + 1` only when the map just won equals the highest unlocked one, so winning map 3 with `curLevelMax` 5 stores nothing. `isUpdate` stays, but now guards the whole method. `isPlayEndGame` already makes it run once, so `isUpdate` becomes a cheap second line of defence. Its summary must change, since the sentence about a cancelled win reaching the unlock step again will no longer be true.

The unlock key string appears twice today, once when `Start` reads `curLevelMax` and once when `Update` writes it. I want both sides to use one small private helper that maps `stateLevel` to `levelEasyMaxUnlock`, `levelNormalMaxUnlock` or `levelHardMaxUnlock`, and returns null for any other value. This keeps the read and the write from drifting apart. In `Start`, the `stateLevel` branches keep setting `totalEnemy` from `EASY_LEVEL`, `NORMAL_LEVEL` or `HARD_LEVEL` exactly as now. Only the `curLevelMax` read moves after them, through the helper, and it is skipped when the key is null. Today a `stateLevel` of 0 also leaves `curLevelMax` at its default of 0, so the result does not change. The reads do not depend on each other, so the new order is harmless.

The save calls stay on the three `SaveGame` methods with `(getLevelMap, stars, CURRENT_SCORE)`. I am not merging them, because they are different external entry points and probably write to separate slots.

Timing needs care, because `Star()` reads `time`. Today `Star()` runs on the `Update` frame that sets `IS_WIN`. The early return below it, which checks `isPause`, `IS_WIN` and `IS_GAME_OVER`, then skips `SetTextTime`, so the clock stops on that frame. Under the new code the clock still stops on that frame for the same reason. `FixedUpdate` runs before the next `Update` can advance it, so a win confirmed at once is rated on the same `time` as before. In the 50-second example with no straggler, both versions save 3 stars. When a win is cancelled, `IS_WIN` goes false, the clock runs again, and the eventual confirmed win is rated on the later time. In the straggler case that gives one save of 2 stars at 80 seconds instead of 3 stars followed by 2. The time field's summary currently says `Star` reads it "to rate the level". I will make it say that this happens when a confirmed win is recorded, and move the comment about the clock into the new method.

The comment in `FixedUpdate` that explains the confirmation also needs a clause saying that the recording happens on the confirmed path, so a reader does not go looking for it in `Update`. `CURRENT_SCORE` is read at confirmation rather than on the frame the count hit zero. Between those two moments only the remaining enemies could be destroyed, so the recorded score can only match or include them, which seems right.

One behaviour change is visible outside the component. PlayerPrefs and `SaveGame` are no longer touched by `Update` when the count hits zero. They are touched by `FixedUpdate` once no `ControlEnemy` remains. Anything that drives `Update` and then reads the unlock key at once would need a `FixedUpdate` step between the two. The public surface does not change: `Star`, `ChangeSound`, `Replay`, `Resume`, `ShowDialogPause`, `ReturnHomeScreen`, `StartAlarmEnemy` and the fields that setup code assigns all keep their names and meaning.

A test should pin down four things. First, with `stateLevel` 1, `LevelMap` 5 and `levelEasyMaxUnlock` 5, setting `totalEnemy` to 0 and running `Update` sets `IS_WIN` but leaves the unlock key at 5. Second, after a `FixedUpdate` with no `ControlEnemy` present, the key reads 6. Third, with a `ControlEnemy` present, `FixedUpdate` clears `IS_WIN`, sets `totalEnemy` to 1 and leaves the key at 5. Fourth, a `stateLevel` of 0 never raises a win. `Star` keeps its existing thresholds, and its existing expectations should keep passing unchanged.

@@ -14,8 +14,7 @@
 public class ControlGame : MonoBehaviour
 {
     /// <summary>
-    /// Lets the unlock step in Update run at most once for this component, even if a cancelled win
-    /// lets Update reach that step again.
+    /// Lets RecordWin save the result and unlock the next map at most once for this component.
     /// </summary>
     private bool isUpdate = true;
 
@@ -44,7 +43,7 @@
     public int level;
     /// <summary>
     /// Seconds played, advanced only by SetTextTime while the game is running; Star reads it to
-    /// rate the level.
+    /// rate the level when a confirmed win is recorded.
     /// </summary>
     public float time;
 	public IList<GameObject> listEnemyAlive;
@@ -122,15 +121,19 @@
 		GameContext.IS_WIN = false;
 
 		if (stateLevel == 1) {
-            curLevelMax = PlayerPrefs.GetInt("levelEasyMaxUnlock");
             GameContext.totalEnemy = GameContext.EASY_LEVEL;
 		} else if (stateLevel == 2) {
-            curLevelMax = PlayerPrefs.GetInt("levelNormalMaxUnlock");
             GameContext.totalEnemy = GameContext.NORMAL_LEVEL;
 		} else if (stateLevel == 3) {
-            curLevelMax = PlayerPrefs.GetInt("levelHardMaxUnlock");
             GameContext.totalEnemy = GameContext.HARD_LEVEL;
 		}
+
+        // The same key is written by RecordWin, so the read and the unlock use one save slot.
+        string unlockKey = UnlockKey();
+        if (unlockKey != null)
+        {
+            curLevelMax = PlayerPrefs.GetInt(unlockKey);
+        }
 
 		// Throws if no object named Handle or Pos Tank User is in the scene.
 		listEnemyAlive = GameObject.Find ("Handle").GetComponent<InitEnemy>().listEnemyAlive;
@@ -167,7 +170,8 @@
             {
                 // A win is confirmed only when no ControlEnemy remains in the scene. Otherwise
                 // IS_WIN is cleared and totalEnemy is set to the live count, so Update raises the
-                // win again only after those tanks bring it back to 0.
+                // win again only after those tanks bring it back to 0. Stars, score and the unlock
+                // are recorded only on the confirmed path, so a cancelled win saves nothing.
                 ControlEnemy[] controlEnemies = FindObjectsOfType(typeof(ControlEnemy)) as ControlEnemy[];
 
                 if (controlEnemies.Length > 0)
@@ -177,6 +181,8 @@
                 }
                 else
                 {
+                    RecordWin();
+
                     iTween.MoveTo(objGameWin, iTween.Hash(
                         "position", Vector3.zero,
                         "time", 1.0f,
@@ -216,63 +222,16 @@
             }
         }
 
-        // The three branches differ only in the save call and the unlock key. Each runs once per
-        // win, because the IS_WIN check blocks repeats until FixedUpdate clears the flag.
-        if (stateLevel == 1) {
-			if (GameContext.totalEnemy == 0
-				&& !GameContext.IS_WIN) {
-               
-                GameContext.IS_WIN = true;
-
-                // Star() reads the time at this frame; the early return below stops the clock once
-                // IS_WIN is set.
-                SaveGame.saveLevelEasy(getLevelMap, Star(), GameContext.CURRENT_SCORE);
-
-                if (isUpdate)
-                {
-                    // Unlocks only when the map just won is the highest unlocked one: with
-                    // curLevelMax 5, winning map 5 stores 6, while winning map 3 stores nothing.
-                    if (curLevelMax == getLevelMap) {
-                        curLevelMax++;
-                        PlayerPrefs.SetInt("levelEasyMaxUnlock", curLevelMax);
-                    }
-                    isUpdate = false;
-                }	
-			}
-		} else if (stateLevel == 2) {
-			if (GameContext.totalEnemy == 0
-				&& !GameContext.IS_WIN) {
-                
-                GameContext.IS_WIN = true;
-
-                SaveGame.saveLevelNormal(getLevelMap, Star(), GameContext.CURRENT_SCORE);
-
-                if (isUpdate)
-                {
-                    if (curLevelMax == getLevelMap) {
-                        curLevelMax++;
-                        PlayerPrefs.SetInt("levelNormalMaxUnlock", curLevelMax);
-                    }
-                    isUpdate = false;
-                }	
-			}
-		} else if (stateLevel == 3) {
-			if (GameContext.totalEnemy == 0
-				&& !GameContext.IS_WIN) {
-                GameContext.IS_WIN = true;
-
-                SaveGame.saveLevelHard(getLevelMap, Star(), GameContext.CURRENT_SCORE);
-
-                if (isUpdate)
-                {
-                    if (curLevelMax == getLevelMap) {
-                        curLevelMax++;
-                        PlayerPrefs.SetInt("levelHardMaxUnlock", curLevelMax);
-                    }
-                    isUpdate = false;
-                }	
-			}
-		}
+        // The win is only raised here; FixedUpdate confirms it and records the result. This runs
+        // once per win, because the IS_WIN check blocks repeats until FixedUpdate clears the flag.
+        // A stateLevel outside 1 to 3 never raises a win. The early return below stops the clock
+        // once IS_WIN is set.
+        if (stateLevel >= 1 && stateLevel <= 3
+            && GameContext.totalEnemy == 0
+            && !GameContext.IS_WIN)
+        {
+            GameContext.IS_WIN = true;
+        }
 	
 		//Check is pause game or game over
 		if (GameContext.isPause || GameContext.IS_WIN || GameContext.IS_GAME_OVER)
@@ -332,6 +291,45 @@
         return n;
     }
 
+    /// <summary>
+    /// Saves stars and score for the map just won and unlocks the next map. FixedUpdate calls it
+    /// only once no ControlEnemy remains, so a win that is cancelled leaves nothing saved.
+    /// </summary>
+    private void RecordWin()
+    {
+        if (!isUpdate)
+        {
+            return;
+        }
+        isUpdate = false;
+
+        // The clock stopped in Update on the frame IS_WIN was set, so Star() rates the time the
+        // count reached 0; after a cancelled win that is the later time of the confirmed one.
+        int stars = Star();
+
+        if (stateLevel == 1)
+        {
+            SaveGame.saveLevelEasy(getLevelMap, stars, GameContext.CURRENT_SCORE);
+        }
+        else if (stateLevel == 2)
+        {
+            SaveGame.saveLevelNormal(getLevelMap, stars, GameContext.CURRENT_SCORE);
+        }
+        else if (stateLevel == 3)
+        {
+            SaveGame.saveLevelHard(getLevelMap, stars, GameContext.CURRENT_SCORE);
+        }
+
+        // Unlocks only when the map just won is the highest unlocked one: with curLevelMax 5,
+        // winning map 5 stores 6, while winning map 3 stores nothing.
+        string unlockKey = UnlockKey();
+        if (unlockKey != null && curLevelMax == getLevelMap)
+        {
+            curLevelMax++;
+            PlayerPrefs.SetInt(unlockKey, curLevelMax);
+        }
+    }
+
     private void SetTextTime()
     {
         // Adds this frame's duration and shows the total as mm:ss: 125.4 seconds gives min 2 and
@@ -377,6 +375,27 @@
     private void SetText()
     {
         textLevel.text = "" + PlayerPrefs.GetInt("LevelMap");
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the highest unlocked map for the current difficulty, or null when
+    /// stateLevel is not 1, 2 or 3.
+    /// </summary>
+    private string UnlockKey()
+    {
+        if (stateLevel == 1)
+        {
+            return "levelEasyMaxUnlock";
+        }
+        else if (stateLevel == 2)
+        {
+            return "levelNormalMaxUnlock";
+        }
+        else if (stateLevel == 3)
+        {
+            return "levelHardMaxUnlock";
+        }
+        return null;
     }
 
 
